The tests that save settings and read them back say little about the words a user actually sees. The tree item's caption, the headings of the Gantt columns and the activity codes in an update note could come back blank or garbled and every check would still pass. Please have the tests confirm that these texts return exactly as saved, including texts with markup characters, accented letters or non-Latin script, and that the tree built after a damaged file still offers its Open entry. All existing checks must stay, and only the tests should change.

The round trip in this class is strict about identifiers and loose about wording. For the activity columns it compares only the Keys of what GetGanttChartColumns returns, so ACTIVITY_ID and ACTIVITY_NAME are pinned while the values beside them are ignored. Those values are the headings a user reads above the chart, so the half of the dictionary that is visible on screen is the half nobody checks.

The tree item has the same gap. The comment says that path, type, node type and project ID survive the save and reload, and the assertion below it compares exactly those four. The caption is missing from both. A caption is what the tree displays, and an item with a correct path and an empty caption would be a visible fault that passes here.

The update note is half covered as well. The test looks at ActivityType on the activity entry and SelectedUDFType on the UDF entry, expecting Civil and Text1. It does not look at ActivityCode or SelectedUDFActivityCode, the two properties that carry the code a user picks. I want each entry held in a variable so that both of its texts can be compared without calling Assert.Single twice on the same collection.

A concrete case shows the weakness. Suppose the second instance returns ACTIVITY_ID mapped to an empty string and ACTIVITY_NAME mapped to Activity Name. Under the present line the sequence of keys is still ACTIVITY_ID, ACTIVITY_NAME, so the assertion passes. With the values compared too, the expected sequence is Activity ID, Activity Name, the actual one starts with an empty string, and the test fails on the heading that was lost.

Checking ordinary words is not enough, though. The damaged file in the other test begins with ArrayOfProjectsItem as an element, so the tree is stored as XML, and text in XML is at risk exactly where it contains angle brackets, ampersands or quotes. Letters outside ASCII are at risk wherever a file is written in one encoding and read in another. Plain captions and headings exercise neither, so I want a separate case that sends awkward text through every place where a user sees it.

I make that case a theory with three inputs: one with markup characters and both kinds of quotes, one with accented Latin letters, and one with a Japanese character and the euro sign. The alternative is to put such text straight into the existing long test. That would mix two questions, and a failure would not say which class of character broke. With separate inputs the test name carries the offending text, and the existing test keeps its readable values.

Take the first input, Phase <A> & "B" 'C'. The new test uses it as the caption of an item under Files, as the heading of ACTIVITY_ID, and as the activity code in both note entries. If the ampersand came back as its escaped form, the caption comparison would fail because the strings differ in length and content. If the markup were written raw, reading would probably fail altogether, and the check on the single child would catch that. Under the present checks of keys, path and types, a garbled text of this kind goes unnoticed.

Order matters inside the new test. The existing comments explain that loading the tree starts a session and puts the working layout back to the default. The headings therefore have to be read through the second instance before GetProjectsItems is called, or the comparison would be made against default columns. I keep that order and say why in a comment. I also read the project columns before replacing the activity ones, on the assumption that this is the normal sequence before a column save.

I leave the file name and path of the note as plain text. The path is the key under which the note is looked up, and some platforms reject angle brackets or quotes in file names, so putting the awkward text there would test path rules and not wording. For the same reason the tree item keeps an ordinary path while its caption carries the special characters. I also skip texts made only of spaces, because whether they should be kept is a separate question that I have no basis to settle here.

The damaged-file test deserves one more check. It confirms the captions Projects and Files and that Files is empty, but says nothing about what sits under Projects. A user who starts with a broken file needs the Open entry to get going again, so I assert that Projects has a single child captioned Open. The remaining checks in that test, on the two logged messages and the absent configuration, stay as they are.

The non-ASCII inputs are written as escapes, so the result does not depend on how the source file itself is saved. The theory attributes come from the test library and the namespace the class already uses, so no import is needed. Each input gets its own instance of the test class, hence its own AppDataFiles, and one text cannot leak into the next.

What remains open is whether the service really keeps all these texts in every one of its files. The tree is XML, but how the layout and the update note are written still has to be checked, and a failure there would be a genuine finding, not a reason to soften the test. The header comment should also mention the visible texts, since it describes what the class covers. Nothing outside the tests changes, so no user or caller sees any difference.

@@ -1,7 +1,9 @@
 /*
  * Writes each kind of setting ProjectsService keeps (tree, Gantt columns and their order, update
- * notes, configuration) and reads them back through a second instance, then checks that a damaged
- * tree file yields the default tree. AppDataFiles takes the named files in the application data
+ * notes, configuration) and reads them back through a second instance, including the captions,
+ * column headings and activity codes the user sees. Texts with markup characters or letters outside
+ * ASCII have a test of their own, and another checks that a damaged tree file yields the default
+ * tree. AppDataFiles takes the named files in the application data
  * folder for the test and gives them back in Dispose. The AppData collection stops these tests
  * from running in parallel with other tests that use the same files.
  */
@@ -68,7 +70,10 @@
             var reread = new ProjectsService(new RecordingLogger());
             // Read before GetProjectsItems, because loading the tree starts a session and resets
             // the working layout.
-            Assert.Equal(new[] { "ACTIVITY_ID", "ACTIVITY_NAME" }, reread.GetGanttChartColumns(Types.Activity).Keys);
+            var activityColumns = reread.GetGanttChartColumns(Types.Activity);
+            Assert.Equal(new[] { "ACTIVITY_ID", "ACTIVITY_NAME" }, activityColumns.Keys);
+            // The values are the headings shown above the chart.
+            Assert.Equal(new[] { "Activity ID", "Activity Name" }, activityColumns.Values);
             // Called for its effect of filling ColunmOrderIndex; the returned value is not used.
             reread.GetGanttChartColumns(Types.ActivityOrderIndex);
             Assert.Equal(new[] { "ACTIVITY_NAME", "ACTIVITY_ID" }, reread.ColunmOrderIndex);
@@ -76,6 +81,8 @@
 
             // Loading the tree starts a session: the working layout goes back to the default one.
             ProjectsItem bridge = Assert.Single(reread.GetProjectsItems()[1].Children);
+            // The caption is the text shown in the tree.
+            Assert.Equal("Bridge.xer", bridge.Caption);
             // Path, type, node type and project ID all survive the save and reload.
             Assert.Equal(new object[] { "/plans/Bridge.xer", ProjectTypes.XER, NodeTypes.Open_File, 101 }, new object[] { bridge.Path, bridge.ProjectType, bridge.NodeType, bridge.Proj_Id });
             // START was not among the two saved activity columns, so its presence shows the
@@ -85,8 +92,13 @@
             reread.GetUpdateNote();
             Assert.Equal("Bridge.xer", reread.UDFUpdateNoteModel.FileName);
             UDFUpdateNote note = reread.UDFUpdateNoteModel.UDFDataDictionary["/plans/Bridge.xer"];
-            Assert.Equal("Civil", Assert.Single(note.ActivityCodeCollection).ActivityType);
-            Assert.Equal("Text1", Assert.Single(note.UDFItemCollection).SelectedUDFType);
+            // Both texts of each entry are compared, the type and the activity code.
+            var activityCode = Assert.Single(note.ActivityCodeCollection);
+            Assert.Equal("Civil", activityCode.ActivityType);
+            Assert.Equal("Phase", activityCode.ActivityCode);
+            var udfItem = Assert.Single(note.UDFItemCollection);
+            Assert.Equal("Text1", udfItem.SelectedUDFType);
+            Assert.Equal("Phase", udfItem.SelectedUDFActivityCode);
             Assert.Equal("127.0.0.1", reread.LoadConfig().Domain);
         }
 
@@ -103,6 +115,8 @@
             Assert.False(service.Load());
             var tree = service.GetProjectsItems();
             Assert.Equal(new[] { "Projects", "Files" }, tree.Select(t => t.Caption));
+            // Open is the entry a user needs to start again after losing the tree.
+            Assert.Equal("Open", Assert.Single(tree[0].Children).Caption);
             Assert.Empty(tree[1].Children);
             // The failed read is logged, giving exactly two messages for this sequence.
             Assert.Equal(2, logger.Messages.Count);
@@ -110,5 +124,44 @@
             // is read.
             Assert.Null(service.LoadConfig());
         }
+
+        /// <summary>
+        /// Sends one awkward text through each place where the user sees it. The letters outside
+        /// ASCII are escaped so the test does not depend on the encoding of this file.
+        /// </summary>
+        [Theory]
+        [InlineData("Phase <A> & \"B\" 'C'")]
+        [InlineData("Br\u00FCcke S\u00FCd, \u00E9tape")]
+        [InlineData("\u6A4B \u20AC")]
+        public void TextsShownToTheUserAreReadBackUnchanged(string text)
+        {
+            var service = new ProjectsService(new RecordingLogger());
+            var tree = service.GetProjectsItems();
+            // Only the caption carries the text; the path stays a plain one.
+            tree[1].Children.Add(new ProjectsItem { Caption = text, Path = "/plans/Bridge.xer", ProjectType = ProjectTypes.XER, NodeType = NodeTypes.Open_File, Proj_Id = 101 });
+            service.Save();
+
+            Assert.NotEmpty(service.GetGanttChartColumns(Types.Project));
+            service.GanttChartColumns = new Dictionary<string, string> { ["ACTIVITY_ID"] = text, ["ACTIVITY_NAME"] = "Activity Name" };
+            service.SaveGanttChartColumn(Types.Activity);
+
+            service.UDFFileName = "Bridge.xer";
+            service.UDFFilePath = "/plans/Bridge.xer";
+            service.UDFFileType = ProjectTypes.XER.ToString();
+            service.ActivityCodeItemList = new List<ActivityCodeItem> { new ActivityCodeItem { TaskId = 1001, ActivityCode = text, ActivityType = "Civil", ActivityProjectId = 101 } };
+            service.UDFXgItemList = new List<UDFXgItem> { new UDFXgItem { SelectedUDFType = "Text1", SelectedUDFActivityCode = text } };
+            service.SaveUpdateNote();
+
+            var reread = new ProjectsService(new RecordingLogger());
+            // The headings are read before the tree, because loading the tree resets the working
+            // layout.
+            Assert.Equal(new[] { text, "Activity Name" }, reread.GetGanttChartColumns(Types.Activity).Values);
+            Assert.Equal(text, Assert.Single(reread.GetProjectsItems()[1].Children).Caption);
+
+            reread.GetUpdateNote();
+            UDFUpdateNote note = reread.UDFUpdateNoteModel.UDFDataDictionary["/plans/Bridge.xer"];
+            Assert.Equal(text, Assert.Single(note.ActivityCodeCollection).ActivityCode);
+            Assert.Equal(text, Assert.Single(note.UDFItemCollection).SelectedUDFActivityCode);
+        }
     }
 }
